A folder's entries and titles can only grow. Once a value has been added, or has been read from an archive, there is no way to correct or withdraw it: adding the same name again leaves both the old and the new entry in the folder, and both get written out. Code inside the assembly should be able to replace or remove an entry by its name and a title by its rank, with the remaining items keeping their order. Plain adding must behave as it does now, and the stored layout must not change.

The need comes from what the folder lets its owner do with its two lists. AddEntry does one thing: it builds a FieldValue from its three arguments and calls Add on the entries list. AddTitle does the same for a rank and a string on the titles list. Neither looks at what is already there, so every call makes the list one longer, whatever the name or rank is.

The read side offers no way around this. The comment on Entries says that it returns a new array copy, so that callers cannot add to or reorder the internal list, and the comment on Titles says the same by reference to Entries. That protection is right, but it means that someone who changes an element in the returned array changes only the copy. With append as the sole mutation, a wrong value stays for as long as the folder does.

It matters because these folders are not only built fresh. ArchiveFile also constructs a Folder2 from its reader and adds it to its _folders collection, so a folder can arrive already filled from stored data. Changing one value in such a folder and writing it back is a natural thing to want. Today the closest available step is to append a second entry with the same name, and whoever reads the archive next has to guess which of the two counts.

Take a folder with two entries, Mode with value draft and kind Optional, then Owner with value ops and kind Required. To change the mode today I can only call AddEntry with Mode, final and Optional. The list then holds three entries in the order Mode draft, Owner ops, Mode final. A consumer that stops at the first match still sees draft, so the correction may have no effect at all.

With the new SetEntry, the same three arguments give two entries: Mode final in the first position and Owner ops in the second. FindIndex returns 0, the element at 0 is overwritten with a new FieldValue, and the loop then checks index 1, finds Owner, and leaves it alone. Calling RemoveEntry with Mode instead returns true and leaves just Owner ops, and a second identical call returns false.

I considered making AddEntry itself replace on a matching name. That would be shorter, but it changes the result for existing callers: anyone who adds two entries with one name on purpose would silently lose the first. Nothing in the format forbids repeated names, since the lists are simply prefixed with a count. So AddEntry and AddTitle keep appending, and replacing becomes a separate, explicit call.

Swapping the lists for dictionaries keyed by name and rank is the other obvious route, and I reject it for a related reason. A dictionary cannot hold repeated keys, so reading an archive that contains them would either fail or drop data, and its enumeration order is not something I want a written archive to depend on. The lists preserve both order and repetition, and searching them linearly is probably fine for metadata of this kind.

Repeated names still need a decision in the new operations. If a folder holds Mode twice and I replace only the first, the stale second one survives and the ambiguity is back. So SetEntry promises exactly one entry with the name afterwards: the first match is replaced where it stands and later matches are dropped. RemoveEntry follows the same logic and takes out every match, because removing a name and still finding it there would be surprising.

The clean-up loop runs from the end of the list down to just above the replaced index. Going backwards means that RemoveAt only shifts elements that have already been examined, so two adjacent duplicates are both caught. Stopping at i > index keeps the freshly written entry out of reach, which is essential because it matches the name as well. When there is no match at all, SetEntry hands over to AddEntry, so a new name lands at the end as usual.

Name matching belongs with FieldValue, so I add a small IsNamed there and use it in the lookup, the clean-up and the removal. It compares ordinally, so case counts: Owner and owner are two different entries. A case-insensitive or culture-aware match could merge entries that an existing archive keeps apart, and its outcome could depend on the machine. Having one method for the rule also means that the three places cannot drift into comparing differently.

Titles get the matching pair, SetTitle and RemoveTitle, keyed by rank. Rank is the only sensible key, because the title text is the very thing being corrected. With Intro at rank 1, Body at rank 2 and Preface at rank 1, AddTitle with 1 and Opening gives four titles today. SetTitle with the same arguments gives two: Opening at rank 1, then Body at rank 2. The list is not sorted by rank, since that would reorder titles nobody asked to touch.

The stored form stays as it is. The comment on WriteTo fixes the order as format, entry count, entries, title count, titles, and the new methods only alter what the two lists contain before that runs. A folder on which none of them is called is therefore written just as it is now. I keep the four methods internal like AddEntry and AddTitle, so the public surface of the folder does not grow and outside callers still only read.

Some comments need to follow. The one on Entries says that additions go through AddEntry, and the one on Titles says that titles are added only through AddTitle; neither would tell the reader how contents can change any more, and the second would be false, as SetTitle also adds when the rank is unused. I also state plainly that the Add methods append even for a name or rank already in use, and the overview at the top of the file gains a clause on replacing and removing.

A test should pin down the in-place position after a replacement, the collapse of duplicates including two adjacent ones, and the append when the name or rank is new. It should check that names differing only in case are left alone, that both removals return false and change nothing when there is no match, and that AddEntry with a repeated name still yields two entries. Writing a changed folder and reading it back should give the same entries and titles in the same order.

@@ -2,7 +2,8 @@
  * Defines small metadata records that each read themselves from an ArchiveReader and write
  * themselves to an ArchiveWriter in the same field order, so a value written by WriteTo can be
  * read back by the matching internal constructor. Folder2 groups FieldValue and RankedTitle
- * records, writing a format number followed by count-prefixed lists of each. ConstraintSpec's
+ * records, writing a format number followed by count-prefixed lists of each; its entries can be
+ * replaced or removed by name and its titles by rank. ConstraintSpec's
  * reader also accepts an optional trailing block that it skips, and its Id comes from the caller
  * rather than the stream. ToString on each type fills a message template looked up by number.
  */
@@ -173,6 +174,14 @@
             writer.Write((byte)this.Kind);
         }
 
+        /// <summary>
+        /// Names are compared exactly, including case, so "Owner" and "owner" are different names.
+        /// </summary>
+        internal bool IsNamed(string name)
+        {
+            return string.Equals(this.Name, name, StringComparison.Ordinal);
+        }
+
         public override string ToString()
         {
             string text = string.Format(Messages.GetCode(143871), this.Name, this.Value, this.Kind);
@@ -292,12 +301,13 @@
 
         internal void AddEntry(string name, string value, FieldValue.ValueKind kind)
         {
+            // Always appends, even when the name is already in use; SetEntry replaces instead.
             this.entries.Add(new FieldValue(name, value, kind));
         }
 
         /// <summary>
         /// Returns a new array copy, so callers cannot add to or reorder the internal list;
-        /// additions go through AddEntry.
+        /// changes go through AddEntry, SetEntry and RemoveEntry.
         /// </summary>
         public FieldValue[] Entries
         {
@@ -313,13 +323,52 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the folder with exactly one entry of this name. The first entry that has the name
+        /// is replaced where it stands and any later ones are dropped; when none has it, the new
+        /// entry is appended.
+        /// </summary>
+        internal void SetEntry(string name, string value, FieldValue.ValueKind kind)
+        {
+            int index = this.entries.FindIndex(entry => entry.IsNamed(name));
+
+            if (index < 0)
+            {
+                this.AddEntry(name, value, kind);
+
+                return;
+            }
+
+            this.entries[index] = new FieldValue(name, value, kind);
+
+            // Runs backwards so that removing an item does not shift one still to be checked.
+            for (int i = this.entries.Count - 1; i > index; i--)
+            {
+                if (this.entries[i].IsNamed(name))
+                {
+                    this.entries.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry of this name and returns whether there was any.
+        /// </summary>
+        internal bool RemoveEntry(string name)
+        {
+            int removed = this.entries.RemoveAll(entry => entry.IsNamed(name));
+
+            return removed > 0;
+        }
+
         internal void AddTitle(int rank, string value)
         {
             this.titles.Add(new RankedTitle(rank, value));
         }
 
         /// <summary>
-        /// Like Entries, this returns a copy; titles are added only through AddTitle.
+        /// Like Entries, this returns a copy. AddTitle always appends, even when the rank is
+        /// already in use; SetTitle replaces and RemoveTitle removes.
         /// </summary>
         public RankedTitle[] Titles
         {
@@ -333,6 +382,42 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Leaves the folder with exactly one title of this rank, in the same way as SetEntry does
+        /// for names. The titles are not sorted by rank.
+        /// </summary>
+        internal void SetTitle(int rank, string value)
+        {
+            int index = this.titles.FindIndex(title => title.Rank == rank);
+
+            if (index < 0)
+            {
+                this.AddTitle(rank, value);
+
+                return;
+            }
+
+            this.titles[index] = new RankedTitle(rank, value);
+
+            for (int i = this.titles.Count - 1; i > index; i--)
+            {
+                if (this.titles[i].Rank == rank)
+                {
+                    this.titles.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every title of this rank and returns whether there was any.
+        /// </summary>
+        internal bool RemoveTitle(int rank)
+        {
+            int removed = this.titles.RemoveAll(title => title.Rank == rank);
+
+            return removed > 0;
         }
 
         /// <summary>
